Resizing the main window from its top or left side, or from a corner that includes either, does not hold the far side still. Once the window reaches its minimum size, dragging further inward pushes the whole window across the screen. Even above the minimum, the moving edge jumps to the cursor when the drag begins, which shifts the far edge by the distance between the grab point and the border.

Only the grabbed edges should move, keeping their distance from the cursor and stopping at the minimum size, whichever of the eight handles is used.

ResizeMove works out a size and a location separately, and the two only agree by luck. The size comes from how far the cursor has travelled since StartResize took its snapshot, while the location on the top and left handles is simply the current cursor coordinate. One is relative to the start of the drag and the other is absolute, so the far edge, which is location plus size, is never actually held anywhere.

The more visible fault comes from the order at the end of the method. The form's Location is assigned first, and only afterwards is formSize raised to MinSize. When the height or width is raised there, nothing goes back to correct the location that is already applied. From that moment the window keeps a constant size while its left or top edge goes on following the cursor, so the drag turns into a move.

Take the west handle with a form whose left edge is at 200 and whose width is 1000, so its right edge is at 1200, and assume a minimum width of 800. The user presses at X 202 and drags to 602. The present code computes a width of 1000 minus 400, which is 600, puts the left edge at 602, then raises the width to 800. The right edge ends at 1402, which is 202 pixels from where it began.

The smaller fault shows without reaching the minimum at all. With the same form and the same press at 202, dragging to 302 gives a width of 900 and a left edge at 302, so the right edge is at 1202 instead of 1200. The two extra pixels are the distance between the border and the grab point. It appears on the first mouse move of the session, even if the cursor has hardly travelled, and it is larger when the press lands deeper inside a corner panel.

I could patch this by clamping before assigning Location and then subtracting a grab offset in the north, west, northwest, northeast and southwest branches. That would fix the symptoms, but it would spread the same correction over five branches that already repeat each other with different signs. The eight branches are really four independent questions: does the left edge move, does the right, does the top, does the bottom.

So I compute edges rather than size and location. Four booleans, derived from the same reference comparisons on _resizePanel, say which edges follow the cursor. Each edge starts from its snapshot coordinate and receives the horizontal or vertical movement only if its flag is set. A corner handle sets two flags and needs no formula of its own, and an edge nobody grabbed keeps its starting coordinate because nothing is added to it.

The minimum then becomes a question of which side gives way. If the left edge is being dragged, it is limited to at most the right edge minus the minimum width; otherwise the right edge is pushed out to at least the left edge plus the minimum width. Top and bottom follow the same rule. Going back to the west example, the drag to 602 gives a candidate left of 600, the limit is 1200 minus 800, so the left edge stops at 400 and the right edge remains at 1200. The drag to 302 gives a left edge of 300, a width of 900 and the right edge still at 1200.

The else branch of that rule has to cover more than the right and bottom handles. The present clamp applies to both dimensions whichever panel is dragged, so a form that somehow starts narrower than the minimum is widened even by a drag on the north handle. I keep that: with only the top edge moving, the left flag is false, so the right edge is pushed out and the left stays at its starting coordinate, which is the result the current code gives for the width.

A form that starts below the minimum and is dragged from the west does behave differently, and I think rightly. A start width of 700 with the right edge at 900 currently becomes 800 wide with its left edge wherever the cursor is. With the edge rule, the left edge goes to 100 or further left and the right edge stays at 900. That is consistent with the promise that the far side does not move, so I do not want a special case for it.

For the snapshot I replace the separate start size and start location with a single Rectangle, _resizeStartBounds, taken from the form's Bounds in StartResize. The calculation needs all four edges, and Rectangle offers them directly through Left, Top, Right and Bottom. Both old fields are private and only feed this calculation, so keeping them next to the rectangle would leave two descriptions of the same moment. OpenControl holds a reference to the frame, but nothing it can reach changes its signature.

The cursor is also worth reading once per move. In the northwest branch Control.MousePosition is queried four times, twice for the size and twice for the location. If the pointer moves between those queries, the size and the position describe different cursor positions and the far corner wobbles. A single local Point removes that possibility and makes the two movement values obviously consistent with each other.

Finally, the result is applied as one Bounds assignment built with Rectangle.FromLTRB. Assigning Location and then Size asks the window to change twice, and between the two the form sits at its new position with its old size, so the far edge moves out and back. SuspendLayout holds back layout of the children, but it does not merge two changes of the window itself. I leave the SuspendLayout and ResumeLayout calls around the assignment as they are.

One small difference concerns the right and bottom handles. Today the east, south and southeast branches leave the location at whatever the form currently reports, whereas the new calculation always starts from the snapshot. These only differ if something else moves the form while the button is held, which probably does not happen in normal use. If it did, the window would return to its starting corner on the next move, which fits the rule that every move is computed from the start. The east example in the method comment, 1000 wide shrinking to 950, still holds.

What a check should pin down is the far edge, not just the size, since the size was already right. For each of the eight handles I would press a few pixels inside the border, drag outward, then inward past the minimum, and compare the ungrabbed edges with their starting coordinates at every step. Dragging back out after hitting the minimum matters as well: the grabbed edge should stay put until the cursor returns to the point where it stopped, and then follow at the original distance. Nothing accumulates between moves, so that follows directly from the snapshot arithmetic.

@@ -75,17 +75,12 @@
 
         private bool _resizing = false;			// keeps track of resizing going on
         private Point _resizeStartPoint;		// stores mouse position when resize session started
-        private Size _resizeStartSize;			// stores form size when resize session started
+        private Rectangle _resizeStartBounds;	// stores form location and size when resize session started
         
         /// <summary>
         /// Compared by reference in ResizeMove to choose the formula for the dragged edge.
         /// </summary>
         private Panel _resizePanel;				// the panel area that was used to start the resize session
-        /// <summary>
-        /// Supplies the coordinate that stays fixed when only the top edge or only the left edge
-        /// follows the cursor.
-        /// </summary>
-        private Point _resizeStartFormLocation;
         /// <summary>
         /// Taken from the environment in the constructor; every key release is forwarded to it.
         /// </summary>
@@ -589,9 +584,8 @@
             System.Console.WriteLine("StartResize");
             _resizing = true;
             _resizeStartPoint = Control.MousePosition;
-            _resizeStartSize = this.Size;
+            _resizeStartBounds = this.Bounds;
             _resizePanel = resizePanel;
-            _resizeStartFormLocation = this.Location;
         }
 
         private void StopResize()
@@ -602,7 +596,9 @@
         /// <summary>
         /// Each move is computed from the start snapshot rather than added to the last move.
         /// Example on the east edge: start width 1000, start cursor X 1500, cursor now at 1450
-        /// gives a width of 950. The mousePoint argument is not read.
+        /// gives a width of 950. A dragged edge keeps its distance from the cursor, and the edge
+        /// opposite to it stays where it was, also when the minimum size stops the drag. The
+        /// mousePoint argument is not read.
         /// </summary>
         private void ResizeMove(Point mousePoint)
         {
@@ -611,69 +607,38 @@
 
             try
             {
-                Point formLocation = this.Location;
-                Size formSize = this.Size;
-
-                if (_resizePanel == _eResizePanel)
-                {
-                    formSize = new Size(_resizeStartSize.Width + (Control.MousePosition.X - _resizeStartPoint.X),_resizeStartSize.Height);
-                }
-                else if (_resizePanel == _sResizePanel)
-                {
-                    formSize = new Size(_resizeStartSize.Width, _resizeStartSize.Height + (Control.MousePosition.Y - _resizeStartPoint.Y));
-                }
-                else if (_resizePanel == _seResizePanel)
-                {
-                    formSize = new Size(_resizeStartSize.Width + (Control.MousePosition.X - _resizeStartPoint.X),_resizeStartSize.Height + (Control.MousePosition.Y - _resizeStartPoint.Y));
-                }
-                else if (_resizePanel == _nResizePanel)
-                {
-                    // Dragging down shrinks the height and the top edge follows the cursor.
-                    // Example: start height 700 and start Y 100, cursor now at 60, gives height
-                    // 740 with the top at 60.
-                    formSize = new Size(_resizeStartSize.Width, _resizeStartSize.Height - (Control.MousePosition.Y - _resizeStartPoint.Y));
-                    formLocation = new Point(_resizeStartFormLocation.X, Control.MousePosition.Y);
-                }
-                else if (_resizePanel == _wResizePanel)
-                {
-                    // Mirrors the north case horizontally: width is the start width minus the X
-                    // movement, and the left edge moves to the cursor X.
-                    formSize = new Size(_resizeStartSize.Width - (Control.MousePosition.X - _resizeStartPoint.X),_resizeStartSize.Height);
-                    formLocation = new Point(Control.MousePosition.X, _resizeStartFormLocation.Y);
-                }
-                else if (_resizePanel == _nwResizePanel)
-                {
-                    // Both axes shrink with the cursor movement, and the top-left corner is placed
-                    // at the cursor itself.
-                    formSize = new Size(_resizeStartSize.Width - (Control.MousePosition.X - _resizeStartPoint.X), _resizeStartSize.Height - (Control.MousePosition.Y - _resizeStartPoint.Y));
-                    formLocation = new Point(Control.MousePosition.X, Control.MousePosition.Y);
-                }
-                else if (_resizePanel == _neResizePanel)
-                {
-                    // Width grows with the X movement and height shrinks with the Y movement. The
-                    // top follows the cursor while the left edge stays put.
-                    formSize = new Size(_resizeStartSize.Width + (Control.MousePosition.X - _resizeStartPoint.X), _resizeStartSize.Height - (Control.MousePosition.Y - _resizeStartPoint.Y));
-                    formLocation = new Point(_resizeStartFormLocation.X, Control.MousePosition.Y);
-                }
-                else if (_resizePanel == _swResizePanel)
-                {
-                    // Width shrinks with the X movement and height grows with the Y movement. The
-                    // left edge follows the cursor while the top stays put.
-                    formSize = new Size(_resizeStartSize.Width - (Control.MousePosition.X - _resizeStartPoint.X), _resizeStartSize.Height + (Control.MousePosition.Y - _resizeStartPoint.Y));
-                    formLocation = new Point(Control.MousePosition.X, _resizeStartFormLocation.Y);
-                }
+                // Read the cursor once, so every edge is computed from the same position.
+                Point cursor = Control.MousePosition;
+                int deltaX = cursor.X - _resizeStartPoint.X;
+                int deltaY = cursor.Y - _resizeStartPoint.Y;
+
+                // A corner panel drags two edges, a side panel only one.
+                bool dragLeft = (_resizePanel == _wResizePanel) || (_resizePanel == _nwResizePanel) || (_resizePanel == _swResizePanel);
+                bool dragRight = (_resizePanel == _eResizePanel) || (_resizePanel == _neResizePanel) || (_resizePanel == _seResizePanel);
+                bool dragTop = (_resizePanel == _nResizePanel) || (_resizePanel == _nwResizePanel) || (_resizePanel == _neResizePanel);
+                bool dragBottom = (_resizePanel == _sResizePanel) || (_resizePanel == _swResizePanel) || (_resizePanel == _seResizePanel);
+
+                int left = _resizeStartBounds.Left + (dragLeft ? deltaX : 0);
+                int right = _resizeStartBounds.Right + (dragRight ? deltaX : 0);
+                int top = _resizeStartBounds.Top + (dragTop ? deltaY : 0);
+                int bottom = _resizeStartBounds.Bottom + (dragBottom ? deltaY : 0);
+
+                // Only a lower bound is applied. A dragged left or top edge stops short of the
+                // opposite edge; in all other cases the right or bottom edge gives way.
+                // Example: right edge at 1200 and minimum width 800 stop the left edge at 400.
+                if (dragLeft)
+                    left = Math.Min(left, right - this.MinSize.Width);
+                else
+                    right = Math.Max(right, left + this.MinSize.Width);
+                if (dragTop)
+                    top = Math.Min(top, bottom - this.MinSize.Height);
+                else
+                    bottom = Math.Max(bottom, top + this.MinSize.Height);
 
                 // prevent flicker by suspending layout/drawing
                 this.SuspendLayout();
-                // update form with new location and size
-                this.Location = formLocation;
-                // Only a lower bound is applied, and it comes after Location has been set. With
-                // the default minimum, a computed height of 500 becomes 600.
-                if (formSize.Height < this.MinSize.Height)
-                    formSize = new Size(formSize.Width, this.MinSize.Height);
-                if (formSize.Width < this.MinSize.Width)
-                    formSize = new Size(this.MinSize.Width, formSize.Height);
-                this.Size = formSize;
+                // update form with new location and size in one step
+                this.Bounds = Rectangle.FromLTRB(left, top, right, bottom);
                 // resume layout/drawing (show results)
                 this.ResumeLayout();
             }
